A distribution group's code is what a client sends when it applies for distribution, yet the group only exposes its raw code, status and deleted flag. Each caller has to work out alone whether an application belongs to it, and a plain comparison lets an empty code match any group that never got one. Let a group answer whether it accepts an application for a given site code and client code. It must be enabled and not deleted, the site code must match exactly, and the client code must match case-sensitively, ignoring surrounding whitespace. Blank codes never match. Stored data and existing behaviour stay unchanged.

The comment on Code already states its purpose: when somebody applies for distribution, the client passes a parameter and that parameter is matched against this property to find the group. The entity stops at that sentence, though. It holds Code, Status and IsDeleted as separate values and offers nothing that combines them, so the meaning of "this group takes this application" has to be assembled by whoever handles the application.

The awkward part is the default. Code starts as string.Empty, and the constructor assigns whatever it is given, including null, as its own comment admits. A group without a code is therefore a perfectly ordinary state. If a client leaves the parameter out and the caller compares the property with an empty string, the comparison is true for every such group whose code is empty rather than null, and the applicant lands in one that nobody meant to open by code.

Status has a similar gap. It defaults to Status.Enable, but nothing ties it to applications, and its documentation is only a reference to the type. A caller that finds a group by code and forgets the status would accept an application for a group that has been switched off. IsDeleted is usually handled by the framework's soft-delete filter, but that filter can be turned off for a query, and a group already held in memory can be flagged afterwards. I want both to count in the answer.

I put the rule on the entity, because every value it needs is already there. It splits naturally into three small questions: IsOpenForApplication covers status and deletion, MatchesCode covers the code alone, and AcceptsApplication joins them with the site. Keeping the first two public lets a caller tell a closed group from a wrong code when it wants to explain a refusal, without repeating the conditions.

The site has to be part of the full question. The manager passes groups.SiteCode along when it sets a name or a code, and its name lookup filters on SiteCode, so the same code can probably exist under two sites. I compare the site code exactly, with an ordinal comparison and no trimming, because it is copied from site.Code and is not typed by the applicant. A blank site code is refused, so a missing value on both sides cannot count as agreement.

For the client code I trim both sides. The manager stores code.Trim(), so a client value with a stray space would otherwise miss the group it was meant for. The constructor itself does not trim, and trimming the stored side too costs nothing and covers a group that has not been through that setter. Letter case stays significant: nothing here says codes ignore case, and treating "VIP" and "vip" as the same could make two distinct groups answer to one application.

Take an enabled, undeleted group with site code "main" and code "vip". Today a direct comparison of Code with " vip " is false; AcceptsApplication("main", " vip ") gives true, while "VIP" gives false. Now take a group on the same site whose Code is still the empty default. Comparing it with an empty parameter is true today, whereas AcceptsApplication("main", "") gives false, because MatchesCode refuses a blank on either side before it compares anything. A null on either side is refused at the same point, so Trim never runs on null.

The alternative would be a ready-made predicate for repository queries. It would save loading candidates, but string comparison inside a query depends on the store's own rules, and a custom method generally cannot be translated into one. A plain method behaves the same everywhere and can be tested without a repository. The price is that it has to run on a loaded group, so I say that in its remarks. I also avoid storing a flag such as "accepts applications": it would need a new column and could drift away from Status.

Nothing existing changes its result. The defaults, the constructor and the property setters keep working as they do, and the three questions are methods, not properties, so they add nothing to what gets persisted. The comments on Code, Status, IsDeleted and the constructor should mention the consequence for applications, since that is where somebody changing those values will look. Whether the code that handles applications should switch to this rule still has to be checked separately.

A test should pin the accepted case first, then vary one thing at a time: a status other than Enable, IsDeleted set to true, a different site code, a null or blank site code, and a code that differs only in case. It should also cover surrounding whitespace on the client code, and null, empty and whitespace-only codes on each side, above all the pair where both are empty, since that is the case a plain comparison gets wrong.

@@ -2,7 +2,9 @@
  * Defines a distribution group within a site, with a name, synopsis, code, status and sort value.
  * ABP adds soft deletion and tenant filtering through ISoftDelete and IMultiTenant. Synopsis and
  * Code default to empty strings and Status defaults to Status.Enable. The internal constructor
- * overwrites all three with its arguments.
+ * overwrites all three with its arguments. A group also answers whether it accepts a distribution
+ * application: it must be enabled, not deleted, on the requested site, and carry the code that
+ * the client sent.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -47,11 +49,13 @@
         public string Synopsis { get; internal set; } = string.Empty;
         /// <summary>
         /// 编码 ，申请分销时由客户端传参数通过此属性查询匹配分销分组
+        /// 未设置编码的分组不会被任何申请匹配，参见 <see cref="MatchesCode"/>
         /// </summary>
         [MaxLength(CommonConsts.ZERO_FIFTY)]
         public string Code { get; internal set; } = string.Empty;
         /// <summary>
         /// <see cref="Status"/>
+        /// 只有启用状态的分组才接受分销申请
         /// </summary>
         public Status Status { get; internal set; } = Status.Enable;
 
@@ -61,7 +65,7 @@
         public int Sort { get; internal set; }
 
         /// <summary>
-        /// 是否已删除
+        /// 是否已删除，已删除的分组不再接受分销申请
         /// </summary>
         public bool IsDeleted { get; set; }
         /// <summary>
@@ -72,7 +76,8 @@
         internal EquityCardDistributionGroups() { }
         /// <summary>
         /// The arguments are assigned without checks. Passing null for synopsis or code replaces
-        /// the empty-string default with null, and status replaces the Enable default.
+        /// the empty-string default with null, and status replaces the Enable default. A group built
+        /// with a null or blank code is valid, but no distribution application can match it.
         /// </summary>
         internal EquityCardDistributionGroups(
            Guid id,
@@ -94,5 +99,48 @@
             Status = status;
 
         }
+
+        /// <summary>
+        /// 是否开放申请：分组已启用且未被删除
+        /// </summary>
+        public bool IsOpenForApplication()
+        {
+            return !IsDeleted && Status == Status.Enable;
+        }
+
+        /// <summary>
+        /// 客户端传入的编码是否与本分组编码一致，忽略首尾空白，区分大小写
+        /// </summary>
+        /// <remarks>
+        /// A blank code on either side never matches, so an application sent without a code cannot
+        /// land in a group that was saved without one.
+        /// </remarks>
+        /// <param name="code">申请分销时客户端传入的编码</param>
+        public bool MatchesCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(Code) || string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+
+            return string.Equals(Code.Trim(), code.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 本分组是否接受在指定站点下使用该编码提交的分销申请
+        /// </summary>
+        /// <remarks>
+        /// Call this on a loaded group. It is not meant for use inside a repository predicate,
+        /// where a query provider may be unable to translate it.
+        /// </remarks>
+        /// <param name="siteCode">申请所在站点的编码，须完全一致</param>
+        /// <param name="code">申请分销时客户端传入的编码</param>
+        public bool AcceptsApplication(string siteCode, string code)
+        {
+            return IsOpenForApplication()
+                && !string.IsNullOrWhiteSpace(siteCode)
+                && string.Equals(SiteCode, siteCode, StringComparison.Ordinal)
+                && MatchesCode(code);
+        }
     }
 }
